Quote data for US securities is read from one store per trade class, but merged updates always land in the ExchangeTrade store. A post-market field merged through DataPool is therefore never found when it is read back. Single-value reads also follow the field's trade class for non-US securities, while batch reads use ExchangeTrade. Please make merges, batch reads and single reads agree on where a field lives: by trade class for US securities, ExchangeTrade for all others. US fields of other classes should no longer land in ExchangeTrade. Existing calls must keep compiling.

The pool keeps one DataPoolImpl per TradeClass, and the question behind every call is which store a given field of a given security belongs to. At the moment three pieces of code answer that question separately, and they don't agree. GetFieldValues looks at the market first and then groups by FieldTradeClass. GetValue looks only at FieldTradeClass. The generic MergeDataTable looks at neither and always picks ExchangeTrade.

The worst disagreement is between merging and reading for US securities. Take a US security and an update with two QuoteField keys, one whose FieldTradeClass is ExchangeTrade with the value 187.5, and one whose FieldTradeClass is PostMarket with the value 188.2. Today both values go into the ExchangeTrade store. A batch read of the same two fields forms two groups, asks ExchangeTrade for the first and PostMarket for the second. The 188.2 sits in a store that nobody asks for that field, so the reader gets either nothing or whatever an older direct write left in PostMarket.

The second disagreement concerns reads outside the US markets. For a non-US security with a PostMarket field whose value 52.3 was merged through the pool, the value sits in ExchangeTrade. The batch read finds it, because it sends every field of such a security there. GetValue goes to the PostMarket store instead and misses it. Two public reads of the same field give different answers for no reason a caller could guess.

So I want one private rule, and I want every routed path in these lines to ask it. ResolveTradeClass takes a security and a Field and returns a TradeClass. With it in place, the first example puts 187.5 in ExchangeTrade and 188.2 in PostMarket, and the grouped read picks each up from the store it went to. In the second example the merge and both reads all use ExchangeTrade, so GetValue asks the store that holds 52.3.

I considered fixing this on the read side, by falling back to ExchangeTrade when a class store has no value. That would hide the symptom but leave two possible homes for one field, and a stale value in the class store would win over a newer one merged into ExchangeTrade. Other parts of the program already write straight into a class store through GetDataPool(tradeclass).MergeDataTable, including for post-market data, so placing merged values by class matches how those stores are already filled. Routing the write is the direction that leaves one home per field.

The rule takes Field rather than QuoteField because the generic merge is constrained only to Field. A plain Field has no trade class that this code relies on, so it keeps going to ExchangeTrade as every key does now. The test is on the runtime type: a dictionary declared with Field keys that in fact holds QuoteField instances is still routed by their classes. I use an as cast and a null check, which is safe with an open type parameter in older language versions too.

Order matters inside the rule. A QuoteField of class ExchangeTrade returns at once, before the security is looked at. GetValue currently never touches security.Market, and I don't want ordinary single reads to start failing on a security that has no usable market. For the other classes I check Security.IsNullOrBad first and send those to ExchangeTrade, so asking for the market can't introduce a new exception there. How DataPoolImpl then treats a bad security is its own matter, probably the same in every store.

For the merge itself I need to divide a dictionary by store. SplitByTradeClass does that, and it returns null when nothing has to be divided. That covers null data and the case where every key resolves to ExchangeTrade. In both, the caller's own dictionary goes to ExchangeTrade as it does today, with no copying. That is probably by far the most common case on a push feed, so I don't want to rebuild dictionaries on each tick just to arrive at the same call.

When a split is needed, each part is created with the comparer of the incoming dictionary. Keys that were distinct there stay distinct in the part, and Add can't collide. An update holding only PostMarket keys for a US security yields a single part, and ExchangeTrade isn't written at all. Each part is merged with the same isPush flag the caller gave, so a push remains a push in every store it reaches.

One consequence is that a mixed update becomes two or more merges instead of one. A reader on another thread can see the first store updated and the second not yet, and I say so in a comment rather than add a lock, since the current lines take none either. If DataPoolImpl raises a notification per merge, a mixed push would probably raise one per store. That still has to be checked, though the handlers that already merge straight into a class store would behave the same way.

The non-generic MergeDataTable finds the security from the key with full_code's FieldID and then calls the generic overload, so it gains the routing without logic of its own. The full_code entry is routed like any other key, by its own class. I don't copy it into each part, because the security is passed to the store as an argument anyway. The overload had no summary, and its handling of an update without a usable code is worth writing down along with the new placement.

In GetFieldValues I keep the early branch for non-US securities. It hands over the complete list in one call and returns what the store returns, and I see no gain in disturbing that. The US branch groups by ResolveTradeClass instead of FieldTradeClass. For a valid US security the two give the same groups, so that read keeps its results, but the grouping and the merge can no longer drift apart. GetFieldObjects relies on a generic overload whose routing I should check against the same rule.

Callers will notice two things. Code that takes the ExchangeTrade store directly and looks there for a US field of another class will stop finding values merged through DataPool, because they now sit in their own store. And GetValue for a non-US security stops consulting the class stores, so anything written directly into one of those for such a security is no longer returned by it. The batch read never returned it either. No signature changes, so the existing calls, such as the reader that passes a dictionary and a flag, compile as they are.

Tests should pin the agreement itself. For a US security, merge the two-key update and check that 188.2 is in the PostMarket store, absent from ExchangeTrade, and returned by both GetValue and GetFieldValues. For a non-US security, merge the same keys and check that both values are in ExchangeTrade and that both reads return them. Then cover an update with only ExchangeTrade keys, one with plain Field keys, and one holding only PostMarket keys, checking in the last case that ExchangeTrade isn't written.

@@ -1,9 +1,10 @@
 /*
  * Routes quote field reads and writes to one DataPoolImpl store per trade class, kept in a
- * concurrent dictionary and created on first request. Reads for securities outside the US markets
- * all go to the ExchangeTrade store. US reads are split by each field's trade class and gathered
- * into one dictionary. Writes go to the ExchangeTrade store. Clear discards every store, so the
- * next access starts from a new empty one.
+ * concurrent dictionary and created on first request. Reads and writes share one routing rule,
+ * ResolveTradeClass. Everything for securities outside the US markets lives in the ExchangeTrade
+ * store. For US securities each field lives in the store of its own trade class: reads are split
+ * by class and gathered into one dictionary, and writes are split the same way before they are
+ * merged. Clear discards every store, so the next access starts from a new empty one.
  */
 using Weldalio.Api.Quotes.Protocols.Infrastructure;
 using Weldalio.DataModel.Business;
@@ -31,6 +32,32 @@
         }
 
         /// <summary>
+        /// Names the store that holds a field of a security. Reads and writes both ask here, so a
+        /// value is looked up in the store it was merged into.
+        /// </summary>
+        /// <param name="security"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static TradeClass ResolveTradeClass(Security security, Field field)
+        {
+            // Only a QuoteField is routed by trade class. A plain Field belongs to ExchangeTrade.
+            var quoteField = field as QuoteField;
+            if (quoteField == null)
+                return TradeClass.ExchangeTrade;
+
+            // The ordinary case is settled without looking at the security.
+            if (quoteField.FieldTradeClass == TradeClass.ExchangeTrade)
+                return TradeClass.ExchangeTrade;
+
+            // Outside the US markets there is one store, whatever class the field names. A null or
+            // bad security has no market to ask and is treated the same way.
+            if (Security.IsNullOrBad(security) || !IsUSAShareMarket(security))
+                return TradeClass.ExchangeTrade;
+
+            return quoteField.FieldTradeClass;
+        }
+
+        /// <summary>
         /// GetOrAdd may run the factory more than once under contention, but only one instance is
         /// stored and returned for each key.
         /// </summary>
@@ -46,6 +73,38 @@
             return _datapool.GetOrAdd(Key, k => new DataPoolImpl());
         }
 
+        /// <summary>
+        /// Divides an update into one dictionary for each store its keys belong to.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="security"></param>
+        /// <param name="data"></param>
+        /// <returns>
+        /// The parts by trade class, or null when there is nothing to divide and the whole update
+        /// belongs to ExchangeTrade.
+        /// </returns>
+        private static Dictionary<TradeClass, Dictionary<T, object>> SplitByTradeClass<T>(Security security, Dictionary<T, object> data) where T : Field
+        {
+            // Most updates hold ExchangeTrade keys only, so they are recognised before anything is
+            // copied.
+            if (data == null || data.Keys.All(k => ResolveTradeClass(security, k) == TradeClass.ExchangeTrade))
+                return null;
+
+            var parts = new Dictionary<TradeClass, Dictionary<T, object>>();
+            foreach (var item in data)
+            {
+                var tradeClass = ResolveTradeClass(security, item.Key);
+                if (!parts.TryGetValue(tradeClass, out var part))
+                {
+                    // The same comparer keeps keys distinct that were distinct in the update.
+                    part = new Dictionary<T, object>(data.Comparer);
+                    parts.Add(tradeClass, part);
+                }
+                part.Add(item.Key, item.Value);
+            }
+            return parts;
+        }
+
 
         /// <summary>
         /// 通过这个的方法来获取特定market名称下的数据，通过feild的不同来对应datapool的来源
@@ -56,8 +115,8 @@
         /// <returns></returns>
         public static Dictionary<Field, FieldValue> GetFieldValues(Security security, List<QuoteField> fields, Dictionary<Field, FieldValue> dic = null)
         {
-            // Non-US securities ignore each field's FieldTradeClass and read everything from
-            // ExchangeTrade.
+            // ResolveTradeClass gives ExchangeTrade for every field of a non-US security, so the
+            // whole list is handed to that store in one call.
             if (!IsUSAShareMarket(security))
             {
                 var holder = GetDataPool(TradeClass.ExchangeTrade);
@@ -66,7 +125,8 @@
             // A caller-supplied dic is filled in place and returned, so entries it already holds
             // may be overwritten. Every trade-class group writes into this same dictionary.
             var retDic = dic == null ? new Dictionary<Field, FieldValue>() : dic;
-            var groups = fields.GroupBy(g => g.FieldTradeClass);
+            // Grouped by the rule that MergeDataTable uses to place the values.
+            var groups = fields.GroupBy(g => ResolveTradeClass(security, g));
             foreach (var group in groups)
             {
                 var holder = GetDataPool(group.Key);
@@ -90,13 +150,15 @@
 
         /// <summary>
         /// 通过它获得单个数据的项值
+        /// Reads the same store as GetFieldValues: the field's own trade class for US securities,
+        /// ExchangeTrade for all others.
         /// </summary>
         /// <param name="security"></param>
         /// <param name="field"></param>
         /// <returns></returns>
         public static object GetValue(Security security, QuoteField field)
         {
-            var dp = GetDataPool(field.FieldTradeClass);
+            var dp = GetDataPool(ResolveTradeClass(security, field));
             return dp.GetValue(security, field);
         }
 
@@ -134,6 +196,9 @@
 
         /// <summary>
         /// 这种方法更加方便一些
+        /// Each value is merged into the store that reads of its field will ask. For US securities
+        /// that is the store of the field's trade class, for all others it is ExchangeTrade. Keys
+        /// that are not a QuoteField go to ExchangeTrade.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="security"></param>
@@ -141,11 +206,34 @@
         /// <param name="data"></param>
         public static void MergeDataTable<T>(Security security, Dictionary<T, object> data, bool isPush = false) where T : Field
         {
-            // Writes target ExchangeTrade whatever the security's market is.
-            GetDataPool(TradeClass.ExchangeTrade)
-                ?.MergeDataTable<T>(security, data, isPush);
-        }
-
+            var parts = SplitByTradeClass(security, data);
+            if (parts == null)
+            {
+                // Nothing to divide: the caller's dictionary is passed on as it is.
+                GetDataPool(TradeClass.ExchangeTrade)
+                    ?.MergeDataTable<T>(security, data, isPush);
+                return;
+            }
+
+            // The stores are updated one after another, so a concurrent reader may see one part of
+            // the update before the next.
+            foreach (var part in parts)
+            {
+                GetDataPool(part.Key)
+                    ?.MergeDataTable<T>(security, part.Value, isPush);
+            }
+        }
+
+        /// <summary>
+        /// Merges an update that names its own security through the full_code field. The values are
+        /// routed to the stores in the same way as in the generic overload.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="isPush"></param>
+        /// <returns>
+        /// The security that was updated, or Security.BadSecurity when the update names none and
+        /// nothing was merged.
+        /// </returns>
         public static Security MergeDataTable(Dictionary<QuoteField, object> data, bool isPush)
         {
             if (data == null)
@@ -178,7 +266,8 @@
                 return Security.BadSecurity;
             }
 
-            // Calls the generic overload with QuoteField as T.
+            // Calls the generic overload with QuoteField as T, which picks the store for each key.
+            // The full_code entry is routed by its own trade class like any other.
             MergeDataTable(security, data, isPush);
 
             return security;
